An alarm property judges a tag in two ways that do not agree. The tag picker goes by data type, tag kind, the filter options and the area pointer rule, while the validity check looks at the data type alone. A tag that the picker hides can therefore pass as valid, and nothing can say why it is hidden. Code that holds a single tag should be able to ask whether the picker's rules accept it and, if not, which rule it breaks first, for both kinds of data type list. The tag's device stays outside this question. What the picker offers and what the existing checks answer must not change.

The private IsMasterDataTypeValid that works on the core object answers one question: is there a tag, is there a list, can the data type be read, and is it in that list. The picker's filter asks far more in IsMember. After the data type it looks at the tag kind against the mask, then at three option bits, and last at the area pointer rule. For a tag whose data type passes both, the two answers only agree when it happens to break none of those later rules.

The second half of the problem is that IsMember returns a bare bool. Each of its early exits is the same return false, so a tag of the wrong kind, a locked tag and a tag with a foreign data type all look alike from outside. The information exists at the moment of the return and is thrown away there. Any message that tells the user what is wrong with a tag would have to guess or repeat the rules.

Callers show how this matters. The controller alarm hands the same list to the check and to the picker but gives its mask only to the picker, and the discrete alarm asks for area pointer tags in the picker depending on the device.

Take an internal, plain tag with DataType "Bool" and UseMultiplexing true, a list that holds Bool, and a mask with the internal tag kind plus DontSupportMultiPlexing. Today IsMasterDataTypeValid gives true because Bool is in the list, while IsMember gives false at the multiplexing test. With the new code IsMasterDataTypeValid still gives true and IsMember still gives false, but GetTagRejection gives TagRejection.Multiplexing, so a caller can both refuse the tag and explain it.

A second case is an external Word tag whose AreaPointerValid is false, with Word allowed, the referenceable kind in the mask and no option bits set. If requireAreaPointer is true, IsMember gives false today, and the new question answers AreaPointer. If requireAreaPointer is false, IsMember gives true and the answer is None. An internal Word tag whose kind is in the mask gets None in both cases, since the area pointer rule only touches external tags.

The obvious alternative is to make IsMasterDataTypeValid stricter, but it has no mask to work with, and existing callers rely on its present answer. Tightening it would turn away tags already stored on alarms. Another way is a separate function that repeats the rules with reasons, but then there would be two copies of the same conditions, and the next option would probably be added to only one of them. That is the kind of disagreement I want to get rid of.

So the rules stay in DataTypeFilter and only their result gets richer. The body of IsMember moves into GetRejection, which returns a TagRejection, and IsMember becomes the comparison with TagRejection.None. The picker and the single-tag question then run the same conditions in the same order, and they cannot drift apart.

Order matters in two respects. The answer is the first broken rule, so a locked array whose kind is missing from the mask reports TagKind and not Locked, and the enum lists its members in the order of the checks to make that readable. The order also decides which attributes are read at all: IsStructure is only read when its option is set and the tag is not an array, and AreaPointerValid only for external tags that need it. I keep the short circuits as they are, so that picking tags does not read more attributes than before.

The first condition of IsMember joins three tests with ||, and I split it into three results. An object that is not a tag gives NotATag. A tag whose data type is missing or cannot be parsed into an AlarmDataTypes value gives UnknownDataType. A tag with a known type outside the list gives DataTypeNotAllowed. The last two call for different words to a user, because for an unknown type no other choice of list would help.

An empty handle and a null tag need an answer too. The existing check treats both as not valid without reading the core object, and I follow that: the new overloads return NotATag before they touch the filter. A null core object gets the same answer. IsMember gets no such guard, as it has none today and the question of null objects belongs to whoever asks about a single tag.

Lists come in two forms, and the field dialogs pass InternalDataTypes. For those the selector maps the list onto alarm types inside its own body. If the new question did its own mapping, the two could again differ, so I pull that loop out into ToAlarmDataTypes and let both use it. The loop keeps its handling of a null list, which it treats as empty, and an empty list rejects every tag. In the new question that shows as DataTypeNotAllowed for a tag with a known type.

One rule stays out on purpose: the device. The selector as a whole offers tags of the object's device, while the filter I reuse only knows types, kinds and options. Folding the device in would mean handing over the alarm object as well and using another filter in a way this helper does not use it now. The summaries say plainly that the device is not checked, so nobody reads None as a promise that the picker lists the tag.

The boolean attributes are all converted with the same cast around CoreTypes.Convert, four times in the lines I rework. I put that into a small ReadFlag inside the filter, because each condition now has to be read together with the reason it returns, and the casts hide the condition. The conversion itself is the same call with the same arguments, so odd attribute values behave as they do now. The filter is built anew for each question, which is fine for one tag; the picker keeps building one filter for the whole selection.

Tests should pin one tag per TagRejection member, each breaking only that rule, and one that breaks two rules to fix the order. For every one of them IsMember has to be true exactly when the rejection is None. I would add the multiplexed Bool tag from above to show that IsMasterDataTypeValid still accepts it, an empty handle for NotATag, and an InternalDataTypes list with repeated aliases that gives the same answers as the matching AlarmDataTypes list. Callers that want to show the reason can then move over one by one, each with its own message.

@@ -4,7 +4,8 @@
  * BuildMasterDataTypeSelector joins a filter on the object's device target with a DataTypeFilter.
  * That filter checks each object's type, data type and tag kind, then the
  * AlarmDataTypeFilterOptions bits of the same mask. Lists given as InternalDataTypes are first
- * mapped onto AlarmDataTypes, so both overloads end in the same filter.
+ * mapped onto AlarmDataTypes, so both overloads end in the same filter. GetTagRejection runs that
+ * filter on a single tag and names the first rule the tag breaks; it does not check the device.
  */
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// The first rule of the tag picker that the tag breaks, or TagRejection.None; takes the data types, the mask and
+        /// requireAreaPointer as BuildMasterDataTypeSelector does. The device of the tag is not checked.
+        /// </summary>
+        internal static TagRejection GetTagRejection(HmiObjectHandle tag, AlarmDataTypes[] dataTypes, uint mask, bool requireAreaPointer)
+        {
+            // An empty or null handle is answered before its core object is read.
+            return HmiObjectHandle.IsNullOrEmpty(tag)
+                ? TagRejection.NotATag
+                : GetTagRejection(tag.CoreObject, dataTypes, mask, requireAreaPointer);
+        }
+
+        internal static TagRejection GetTagRejection(IHmiTag tag, AlarmDataTypes[] dataTypes, uint mask, bool requireAreaPointer)
+        {
+            return tag == null
+                ? TagRejection.NotATag
+                : GetTagRejection(tag.CoreObject, dataTypes, mask, requireAreaPointer);
+        }
+
+        private static TagRejection GetTagRejection(ICoreObject tag, AlarmDataTypes[] dataTypes, uint mask, bool requireAreaPointer)
+        {
+            // The picker's own filter decides, so the answer always agrees with what the picker keeps.
+            return tag == null
+                ? TagRejection.NotATag
+                : new DataTypeFilter(dataTypes, mask, requireAreaPointer).GetRejection(tag);
+        }
+
+        /// <summary>
         /// The selector of the tags of the object's device that have one of the data types; the mask holds the tag kinds
         /// (SupportedObjectTypeKind) and the AlarmDataTypeFilterOptions; with requireAreaPointer only tags that an area pointer can address.
         /// </summary>
@@ -70,6 +98,21 @@
         /// <summary>The selector of the tags with one of the tag data types (those that an alarm data type stands for).</summary>
         internal static IHmiObjectMemberSelector BuildMasterDataTypeSelector(IHmiTagManager tagManager, IHmiObject hmiObject, InternalDataTypes[] dataTypes, uint mask, bool requireAreaPointer)
         {
+            return BuildMasterDataTypeSelector(tagManager, hmiObject, ToAlarmDataTypes(dataTypes), mask, requireAreaPointer);
+        }
+
+        /// <summary>
+        /// The first rule of the tag picker that the tag breaks, for a list of tag data types (those that an alarm data type
+        /// stands for). The device of the tag is not checked.
+        /// </summary>
+        internal static TagRejection GetTagRejection(HmiObjectHandle tag, InternalDataTypes[] dataTypes, uint mask, bool requireAreaPointer)
+        {
+            return GetTagRejection(tag, ToAlarmDataTypes(dataTypes), mask, requireAreaPointer);
+        }
+
+        /// <summary>The alarm data types that the tag data types stand for, each one once.</summary>
+        private static AlarmDataTypes[] ToAlarmDataTypes(InternalDataTypes[] dataTypes)
+        {
             List<AlarmDataTypes> alarmDataTypes = new List<AlarmDataTypes>();
             // A null list is treated as empty, and an empty list gives a filter that rejects every
             // tag.
@@ -83,7 +126,7 @@
                     alarmDataTypes.Add(alarmDataType);
                 }
             }
-            return BuildMasterDataTypeSelector(tagManager, hmiObject, alarmDataTypes.ToArray(), mask, requireAreaPointer);
+            return alarmDataTypes.ToArray();
         }
 
         private static AlarmDataTypes ToAlarmDataType(InternalDataTypes dataType)
@@ -116,7 +159,38 @@
             return !string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out dataType);
         }
 
-        /// <summary>Keeps the tags with an allowed data type and kind.</summary>
+        /// <summary>The rules of the tag picker in the order they are checked; a tag that breaks several is given the first.</summary>
+        internal enum TagRejection
+        {
+            /// <summary>The tag breaks no rule; whether it belongs to the device is not covered.</summary>
+            None,
+
+            /// <summary>There is no object, or it is not a tag.</summary>
+            NotATag,
+
+            /// <summary>The tag has no data type, or one that is not an alarm data type.</summary>
+            UnknownDataType,
+
+            /// <summary>The data type is not among the allowed ones.</summary>
+            DataTypeNotAllowed,
+
+            /// <summary>The mask leaves out the kind of the tag (internal or external, single or array).</summary>
+            TagKind,
+
+            /// <summary>The tag is a structure or an array, and the options exclude both.</summary>
+            StructureOrArray,
+
+            /// <summary>The tag is multiplexed, and the options exclude that.</summary>
+            Multiplexing,
+
+            /// <summary>The tag is locked, and the options exclude locked objects.</summary>
+            Locked,
+
+            /// <summary>The tag is external and no area pointer can address it, although one has to.</summary>
+            AreaPointer
+        }
+
+        /// <summary>Keeps the tags with an allowed data type and kind, and names the rule that keeps a tag out.</summary>
         private sealed class DataTypeFilter : IMemberSelectorFilter
         {
             private readonly List<AlarmDataTypes> m_DataTypes;
@@ -150,12 +224,26 @@
 
             public bool IsMember(ICoreObject coreObject)
             {
+                return GetRejection(coreObject) == TagRejection.None;
+            }
+
+            /// <summary>The first rule that the object breaks, or TagRejection.None when the filter keeps it.</summary>
+            public TagRejection GetRejection(ICoreObject coreObject)
+            {
                 AlarmDataTypes dataType;
                 // The cheap checks come first: only tag objects with a readable, allowed data type
                 // go on to the kind and option checks.
-                if (!coreObject.IsTypeOf(HmiTagData.FullName) || !TryGetDataType(coreObject, out dataType) || !m_DataTypes.Contains(dataType))
-                {
-                    return false;
+                if (!coreObject.IsTypeOf(HmiTagData.FullName))
+                {
+                    return TagRejection.NotATag;
+                }
+                if (!TryGetDataType(coreObject, out dataType))
+                {
+                    return TagRejection.UnknownDataType;
+                }
+                if (!m_DataTypes.Contains(dataType))
+                {
+                    return TagRejection.DataTypeNotAllowed;
                 }
                 // ArrayCount above zero makes an array tag, and a linked connection makes an
                 // external tag; together they choose one of four kinds.
@@ -168,23 +256,32 @@
                 // internal array kind hides all internal arrays.
                 if ((m_Mask & (uint)kind) == 0)
                 {
-                    return false;
-                }
-                if (Has(AlarmDataTypeFilterOptions.DontShowStructsOrArrays) && (isArray || (bool)CoreTypes.Convert(coreObject.GetAttributeValue("IsStructure"), typeof(bool))))
-                {
-                    return false;
-                }
-                if (Has(AlarmDataTypeFilterOptions.DontSupportMultiPlexing) && (bool)CoreTypes.Convert(coreObject.GetAttributeValue("UseMultiplexing"), typeof(bool)))
-                {
-                    return false;
-                }
-                if (Has(AlarmDataTypeFilterOptions.DontShowLockedObjects) && (bool)CoreTypes.Convert(coreObject.GetAttributeValue("IsLocked"), typeof(bool)))
-                {
-                    return false;
+                    return TagRejection.TagKind;
+                }
+                if (Has(AlarmDataTypeFilterOptions.DontShowStructsOrArrays) && (isArray || ReadFlag(coreObject, "IsStructure")))
+                {
+                    return TagRejection.StructureOrArray;
+                }
+                if (Has(AlarmDataTypeFilterOptions.DontSupportMultiPlexing) && ReadFlag(coreObject, "UseMultiplexing"))
+                {
+                    return TagRejection.Multiplexing;
+                }
+                if (Has(AlarmDataTypeFilterOptions.DontShowLockedObjects) && ReadFlag(coreObject, "IsLocked"))
+                {
+                    return TagRejection.Locked;
                 }
                 // The area pointer rule only applies to external tags: internal tags pass, and
                 // external ones pass only when AreaPointerValid is true.
-                return !m_RequireAreaPointer || !isExternal || (bool)CoreTypes.Convert(coreObject.GetAttributeValue("AreaPointerValid"), typeof(bool));
+                if (m_RequireAreaPointer && isExternal && !ReadFlag(coreObject, "AreaPointerValid"))
+                {
+                    return TagRejection.AreaPointer;
+                }
+                return TagRejection.None;
+            }
+
+            private static bool ReadFlag(ICoreObject coreObject, string attributeName)
+            {
+                return (bool)CoreTypes.Convert(coreObject.GetAttributeValue(attributeName), typeof(bool));
             }
         }
     }
